The strategy summary always wraps each slot's heading, its indicator name and its logic lines in BBCode color tags. Some boards and comment fields accept bold but not color, and there the reader sees raw color tags around the most important lines of the strategy and has to strip them by hand. Let the code that uses the service ask for a summary without color tags, keeping the bold tags, the wording, the indentation and the order of the lines. Colors must stay the default, so anyone who does not ask gets exactly today's text.

The color tags are written directly into the format strings for the three emphasised lines of a slot. The slot heading takes its color from slotColor, the indicator name is always blue, and every enabled list parameter captioned "Logic" is always #066. Nothing on the way to those AppendLine calls can turn the color off, so a forum that understands only bold gets text it cannot render fully. The colors are decoration: the heading caption already says whether the slot is an opening or a closing one, so leaving them out loses no information.

The choice has to be opt-in. The tests create the service with a plain constructor call and pass only the strategy to GetBbCode, and the core module registers the type against IBbCodeService. Both have to keep working with the same result. A boolean property that is false by default does that: I call it OmitColors, phrased negatively so that the default value of a bool already means today's behaviour and no constructor is needed to set it.

I consider a constructor argument instead, but the container builds this type, and some containers pick the widest constructor they find, so a bool parameter there could break resolution. A second parameter on GetBbCode would either leave the interface behind or force a change to it, and the interface lives elsewhere. The price of the property is that code holding only an IBbCodeService cannot reach it and has to work with the concrete class. If the container hands out one shared instance, which still has to be checked, setting the property on it would affect every user of that instance, so such code is better off creating its own.

Stripping the tags from the finished string afterwards is the other route, and I reject it. Indicator names and logic texts go into the output as they are, so a search and replace could also eat something that belongs to them. Deciding at the moment each line is written avoids that, and it keeps the tag layout in one place.

That place is a small private method, FormatHeading, which takes the text and a color and returns the text in bold, with the color tag inside the bold one unless OmitColors is set. The three lines share exactly that nesting today, so they can all go through it. The slot heading passes its caption with the literal square brackets already around it, and the two indented lines put their five spaces in front of the result. The text is only ever a format argument, never a format string, so a brace in an indicator name stays harmless, as it is now.

Take an Open slot whose indicator is called Moving Average. The present lines give "[b][color=#693][Opening Point of the Position][/color][/b]" and then "     [b][color=blue]Moving Average[/color][/b]". With OmitColors left alone the new lines give the same two strings, character for character. With it set they give "[b][Opening Point of the Position][/b]" and "     [b]Moving Average[/b]".

The odd case is a slot type that the switch does not know. It gets an empty caption and #000, so today it reads "[b][color=#000][][/color][/b]"; without colors it becomes "[b][][/b]". That is still a bare pair of brackets, but it is the same oddity as before and not something this option should settle. Several comments speak of black or colored headings as if that were always so, and they need to say that it depends on the option.

A test should pin down two things on one strategy with a filter slot that has an enabled "Logic" parameter. With the default, the output contains the three color tags as they are now. With OmitColors set, the output contains no "[color" and no "[/color]", and equals the default output once those tags are taken out. The second comparison is the stronger one, because it also proves that indentation, bold tags and line order do not move.

@@ -17,6 +17,13 @@
 {
     public class BbCodeService : IBbCodeService
     {
+        /// <summary>
+        /// Set to true to leave the color tags out of the slot headings, indicator names and logic
+        /// lines, for places that render bold text but not colors. The bold tags stay. The default
+        /// is false, which writes the colors.
+        /// </summary>
+        public bool OmitColors { get; set; }
+
         #region IBbCodeService Members
 
         /// <summary>
@@ -82,7 +89,7 @@
                 {
                     // The CloseFilter slot is captioned as a closing logic condition and is grouped
                     // with OpenFilter for the logical group and signal repeat lines below. Any
-                    // slot type not listed gets an empty caption in black.
+                    // slot type not listed gets an empty caption, in black when colors are written.
                     case SlotTypes.CloseFilter:
                         slotCaption = "Closing Logic Condition";
                         slotColor = "#d99";
@@ -99,7 +106,8 @@
                         slotCaption = "Closing Point of the Position";
                         slotColor = "#d63";
                         break;
-                    // Any other slot type produces a heading of just "[]" in black.
+                    // Any other slot type produces a heading of just "[]", in black unless
+                    // OmitColors is set.
                     default:
                         slotCaption = "";
                         slotColor = "#000";
@@ -108,17 +116,18 @@
 
                 sb.AppendLine();
                 // For an Open slot this writes "[b][color=#693][Opening Point of the
-                // Position][/color][/b]"; the caption keeps its literal square brackets.
-                sb.AppendLine(string.Format("[b][color={0}][{1}][/color][/b]", slotColor, slotCaption));
-                sb.AppendLine(string.Format("     [b][color=blue]{0}[/color][/b]", indicatorSlot.IndicatorName));
+                // Position][/color][/b]", or "[b][Opening Point of the Position][/b]" when
+                // OmitColors is set; the caption keeps its literal square brackets either way.
+                sb.AppendLine(FormatHeading("[" + slotCaption + "]", slotColor));
+                sb.AppendLine("     " + FormatHeading(indicatorSlot.IndicatorName, "blue"));
 
                 // This first pass prints only enabled list parameters captioned exactly "Logic",
-                // as colored headings right under the indicator name. The second pass below skips
-                // them.
+                // as bold headings right under the indicator name, colored unless OmitColors is
+                // set. The second pass below skips them.
                 foreach (ListParam listParam in indicatorSlot.IndParam.ListParam)
                 {
                     if (listParam.Enabled && listParam.Caption == "Logic")
-                        sb.AppendLine(string.Format("     [b][color=#066]{0}[/color][/b]", listParam.Text));
+                        sb.AppendLine("     " + FormatHeading(listParam.Text, "#066"));
                 }
 
                 // Keeping the other parameters in their own builder lets the code check afterwards
@@ -177,6 +186,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the text in bold tags, with a color tag inside them unless OmitColors is set.
+        /// </summary>
+        private string FormatHeading(string text, string color)
+        {
+            if (OmitColors)
+                return string.Format("[b]{0}[/b]", text);
+
+            return string.Format("[b][color={0}]{1}[/color][/b]", color, text);
+        }
     }
 
 }
